The proxy can list a wonderland's boxes, but it offers no direct way to learn how many of them the player has opened out of how many exist. A screen showing "2 of 5" has to work that out box by box. Provide both numbers for any wonderland id. Asking must leave the player's records untouched, so browsing wonderlands never visited creates no empty entries.

GetBoxData returns the table rows whose Wonderland_id matches, so the total is only a Count away, but nothing beside it pairs that with what the player has opened. The wonderland manager asks IsBoxOpened one box at a time, and the main wonderland screen gets its treasure state as a list of booleans for the registered chapter. A caller that only wants two numbers has to rebuild them from pieces like these, while the proxy already holds both inputs.

The awkward part is the record lookup. GetOrAddWonderlandDBItem never returns null: when its search finds nothing, it appends a fresh record with pass_reward 0 and an empty opened_boxes. Its own comment warns that queries can add a record this way. That suits reply handling, but a progress display may walk over every wonderland, including ones the player has never entered, and each would leave an empty record behind in PlayerInfo. A count should not do that.

So I split the search from the creation. The existing loop becomes FindWonderlandDBItem, which returns null on a miss, and GetOrAddWonderlandDBItem calls it first and only then builds the same default record. Its name, signature and results stay as they are, so existing callers get what they got before. A flag argument on the old method would also work, but then a method named GetOrAdd would sometimes not add, and its promise never to return null would depend on a parameter. The comment about side effects moves to the method that still has them.

The new query, GetBoxProgress, hands back an opened count and a total through out parameters. I count distinct ids, because opened_boxes is a plain list and nothing in its type stops an id from occurring twice; whether the server ever confirms the same box twice still has to be checked. For a wonderland with five table rows and opened_boxes of 3, 3, 4, a bare Count would say 3, while the new query gives 2 of 5. For a wonderland with five rows and no record, going through GetOrAddWonderlandDBItem would give zero opened but grow wonderlandList by one; the new query gives 0 of 5 and the list keeps its length. An id absent from the box table gives a total of 0, so a caller computing a percentage must avoid dividing by it. The opened count is not checked against the table, so a box later dropped from the configuration would still count as opened.

Tests should pin down those two examples, including the unchanged length of wonderlandList after the query, and an unknown id yielding zero for both numbers. They should also confirm that GetOrAddWonderlandDBItem still appends exactly one default record on a miss and returns that same object on the next call, since the split touches the path that the other queries probably rely on.

@@ -165,11 +165,9 @@
     /// </summary>
     /// <param name="p_wonderland_id"></param>
     /// <returns></returns>
-    protected NetProtocal.p_wonderland GetOrAddWonderlandDBItem(int p_wonderland_id)
-    {
-        // Linear search of the player's list. If no record exists, a new one with no reward and no
-        // opened boxes is appended to that list and returned, so this never returns null and each
-        // query method below can add a record as a side effect.
+    protected NetProtocal.p_wonderland FindWonderlandDBItem(int p_wonderland_id)
+    {
+        // Linear search of the player's list. Returns null if no record exists and adds nothing.
         var wonderlandList = PlayerProxy.Instance.PlayerInfo.wonderlandList;
 
         for (int i = 0; i < wonderlandList.Count; i++)
@@ -180,7 +178,22 @@
                 return wonderLandItem;
         }
 
-        NetProtocal.p_wonderland wonderland = new NetProtocal.p_wonderland();
+        return null;
+    }
+
+    /// <summary>
+    /// Never returns null: if no record exists, a new one with no reward and no opened boxes is
+    /// appended to the player's list and returned, so a query that uses this method can add a
+    /// record as a side effect.
+    /// </summary>
+    protected NetProtocal.p_wonderland GetOrAddWonderlandDBItem(int p_wonderland_id)
+    {
+        NetProtocal.p_wonderland wonderland = FindWonderlandDBItem(p_wonderland_id);
+
+        if (wonderland != null)
+            return wonderland;
+
+        wonderland = new NetProtocal.p_wonderland();
         wonderland.wonderland_id = p_wonderland_id;
         wonderland.pass_reward = 0;
         wonderland.opened_boxes = new List<int>();
@@ -239,6 +252,19 @@
     }
 
     /// <summary>
+    /// Box progress of one wonderland: how many different boxes are opened and how many the box
+    /// table holds. Without a record the opened count is 0, and no record is added.
+    /// </summary>
+    public void GetBoxProgress(int wonderlandID, out int openedCount, out int totalCount)
+    {
+        var wonderlandInfo = FindWonderlandDBItem(wonderlandID);
+
+        // opened_boxes is a plain list, so a repeated id is counted only once.
+        openedCount = wonderlandInfo != null ? new HashSet<int>(wonderlandInfo.opened_boxes).Count : 0;
+        totalCount = GetBoxData(wonderlandID).Count;
+    }
+
+    /// <summary>
     /// 宝箱是否开启
     /// </summary>
     /// <param name="wonderlandID"></param>
